The spawner's update loop holds the same spawn routine twice, once for each wave phase. Both copies reset the timer, pick a random prefab, point the four enemy prefabs at the objective, create the enemy and bump the shared wave counter, line for line. Any later change to how an enemy is spawned has to be made in both copies, and it is easy to let them drift apart. The spawn steps should live in one place, with each phase check only deciding whether to spawn. Spawn timing, counts, targets and randomness must stay exactly as they are.

In `Update` the spawner first moves along its local X axis depending on its distance to `thePlayer`, then adds `Time.deltaTime` to `timer` and checks two phase conditions. The first fires when `timer > spawnTime`, `Spawner1.spawnCreepWave <= 4` and `CGameController.spawnAmountCounter <= 1`. The second fires when `timer > spawnTime`, `Spawner1.spawnCreepWave <= 7` and `CGameController.spawnAmountCounter == 2`. The bodies of the two blocks are the same: set `timer = 0`, pick `rand` from `Random.Range(0, myEnemy.Length)`, fetch the `genericWhiteGround`, `genericWhiteAir`, `genericBlackAir` and `genericBlack` components from `myEnemy[0]` to `myEnemy[3]`, set each one's `thePlayer` to `myObjective`, instantiate `myEnemy[rand]` at the spawner's position with the prefab's rotation, and increment `Spawner1.spawnCreepWave`.

The duplication is the weak point. The comment explaining that `myEnemy` needs four entries matched by index, and that the prefabs are changed before the spawn, sits only on the first copy. A reader of the second block has to compare the two by eye to see that they really match. Any fix to one, such as a fifth enemy type or a different spawn position, has to be repeated by hand in the other.

I plan to move the body into one private method on the class, called from both phase blocks. The method resets `timer`, chooses the random index, retargets the four prefabs, instantiates and increments the shared counter, in the same order as today. Each `if` then holds only its condition and one call. The explanatory comment about `myEnemy` moves to the method, where it now covers every spawn and not just the first phase.

I also considered folding the two conditions into one `if` joined by `||` around a shared `timer > spawnTime` check. In practice that would almost always behave the same, because the phases need `spawnAmountCounter <= 1` and `== 2`, which exclude each other. It still rewrites the phase logic, and the phase comments are written around two separate checks. Keeping two `if` statements with their conditions untouched keeps the evaluation order exactly as it is. The first block still runs first and resets `timer` before the second condition is read. Even in the odd case of a negative `spawnTime`, today the second block cannot also fire in the same frame, because the phase checks on `spawnAmountCounter` exclude each other. Calling the helper from both blocks keeps that behaviour too, because the helper sets the same field.

I also looked at the two distance checks at the top of `Update`. It is tempting to compute `Vector3.Distance` once, but the second check deliberately reads the position after the first `Translate` may have moved the spawner, and the comment about both moves running at exactly `MaxDist` depends on that. Caching the distance would change movement, so I leave that part alone. The refactor stays limited to the spawn routine.

A worked example: `spawnTime` is 2, `timer` reaches 2.1, `Spawner1.spawnCreepWave` is 3 and `spawnAmountCounter` is 0. Today the first block runs. The timer goes to 0, one random enemy appears at the spawner, the counter becomes 4, and the second block is skipped because `timer` is 0 and the counter is 0, not 2. With the helper the first block calls it and the same effects happen in the same order. A second case: the counter is 5 and `spawnAmountCounter` is 2. The first condition fails on both the count and the phase, the second passes, one enemy spawns and the count becomes 6. That is identical before and after, since only the location of the body changes.

Edge cases carry over unchanged. If `myEnemy` has fewer than four entries, indexing past the end of `myEnemy` still throws just as it does now, only from inside the helper. If one of the prefabs lacks its expected component, the `thePlayer` assignment on a null reference still fails the same way. `Random.Range` is still called once per spawn, before the instantiation, so the random sequence is not disturbed. The static `Spawner1.spawnCreepWave` is still incremented once per spawn, so other spawners sharing the counter see the same totals.

Nothing outside the class needs to change. The public fields `myEnemy`, `myObjective`, `thePlayer`, `MaxDist`, `speed`, `speed2` and `spawnTime` keep their names and defaults, so inspector values and scene setup keep working. Scene-building code elsewhere creates an object named `Spawner`, and a world test checks that it is active. Neither touches the spawn routine, and both are unaffected. The new method is private, in the same no-modifier style as `Start` and `Update`, so it adds no surface other scripts could depend on.

A test should pin down that one `Update` past `spawnTime` in each phase creates exactly one enemy and raises `Spawner1.spawnCreepWave` by one. It should also check that the spawn stops once the count passes 4 in the first phase and 7 in the second, and that all four prefabs' `thePlayer` equal `myObjective` after any spawn. Those checks describe the current behaviour and should pass unchanged once the routine lives in one place.

@@ -34,46 +34,35 @@
 		// First phase: with the counter starting at 0, this passes for counts 0 through 4, so five
 		// enemies are created before it stops. The timer restarts only when an enemy spawns.
 		if (timer > spawnTime && Spawner1.spawnCreepWave <= 4 && CGameController.spawnAmountCounter <= 1){
-				timer = 0;
-				
-				int rand = Random.Range(0, myEnemy.Length);
-				
-				// myEnemy needs four entries whose components match these types by index. The
-				// prefabs are changed first, so the target applies to this spawn and later ones.
-				genericWhiteGround ASpawn1 = myEnemy[0].GetComponent<genericWhiteGround>();
-				genericWhiteAir ASpawn2 = myEnemy[1].GetComponent<genericWhiteAir>();
-				genericBlackAir ASpawn3 = myEnemy[2].GetComponent<genericBlackAir>();
-				genericBlack ASpawn4 = myEnemy[3].GetComponent<genericBlack>();
-				ASpawn1.thePlayer = myObjective;
-				ASpawn2.thePlayer = myObjective;
-				ASpawn3.thePlayer = myObjective;
-				ASpawn4.thePlayer = myObjective;
-				Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-				Spawner1.spawnCreepWave ++;
-				
-			
-			
+				SpawnEnemy();
 		}
 		
 		// Second phase: it needs spawnAmountCounter to be exactly 2 and continues from the shared
 		// count until the count passes 7.
 		if (timer > spawnTime && Spawner1.spawnCreepWave <= 7 && CGameController.spawnAmountCounter == 2){
-				timer = 0;
-				
-				int rand = Random.Range(0, myEnemy.Length);
-				
-				genericWhiteGround ASpawn1 = myEnemy[0].GetComponent<genericWhiteGround>();
-				genericWhiteAir ASpawn2 = myEnemy[1].GetComponent<genericWhiteAir>();
-				genericBlackAir ASpawn3 = myEnemy[2].GetComponent<genericBlackAir>();
-				genericBlack ASpawn4 = myEnemy[3].GetComponent<genericBlack>();
-				ASpawn1.thePlayer = myObjective;
-				ASpawn2.thePlayer = myObjective;
-				ASpawn3.thePlayer = myObjective;
-				ASpawn4.thePlayer = myObjective;
-				Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-				Spawner1.spawnCreepWave ++;
-				
+				SpawnEnemy();
 		}
 
 	}
+	
+	// Restarts the timer, creates one random enemy at this position and counts it on the shared
+	// wave counter.
+	void SpawnEnemy () {
+		timer = 0;
+		
+		int rand = Random.Range(0, myEnemy.Length);
+		
+		// myEnemy needs four entries whose components match these types by index. The
+		// prefabs are changed first, so the target applies to this spawn and later ones.
+		genericWhiteGround ASpawn1 = myEnemy[0].GetComponent<genericWhiteGround>();
+		genericWhiteAir ASpawn2 = myEnemy[1].GetComponent<genericWhiteAir>();
+		genericBlackAir ASpawn3 = myEnemy[2].GetComponent<genericBlackAir>();
+		genericBlack ASpawn4 = myEnemy[3].GetComponent<genericBlack>();
+		ASpawn1.thePlayer = myObjective;
+		ASpawn2.thePlayer = myObjective;
+		ASpawn3.thePlayer = myObjective;
+		ASpawn4.thePlayer = myObjective;
+		Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
+		Spawner1.spawnCreepWave ++;
+	}
 }
